The incoming-call notification closes on a fixed schedule even while the user has the mouse on it. Someone who moves the pointer onto the window to read the caller's name, or to reach the close button, can have it disappear under the cursor. While the pointer rests on the window it should stay open. When the pointer leaves, the countdown should continue with whatever time was left, but with a short grace period so the window does not vanish the instant the mouse moves off. The button and the normal timeout should keep working as they do now.

Today the constructor shows the window, sizes and places it, and calls StartCloseTimer. That method creates a DispatcherTimer with an interval of TimeSpan.FromSeconds(Time) and starts it. The window reacts to nothing else that could affect the countdown. When the tick comes, closeTimer_Tick stops the timer, clears the field and calls Close. The only other way out is Button_Click, which closes the window directly. So the lifetime is fixed at Time seconds from construction, whatever the user is doing.

For this window that is a real gap. The program uses it for incoming calls: it passes a line made from a prefix and the caller's name, with Global.currentPrivilege.TimeForInCamingCall as the time. A user who notices the popup and moves the pointer over it to read a long name is exactly the user who is paying attention. The window can close in the middle of that. The usual toast behaviour is to hold the window open while it is hovered, and that is what I want here.

I handle MouseEnter and MouseLeave on the window itself. The file never touches XAML-declared events other than Window_Loaded and Button_Click, so I subscribe in code right after InitializeComponent. I also subscribe to Closed, which I explain below. The file imports both System.Windows.Forms and WPF namespaces. Bringing in System.Windows.Input would make MouseEventArgs ambiguous with the Forms type. So I qualify System.Windows.Input.MouseEventArgs and MouseEventHandler in full instead of adding a using. The file already does the same with System.Windows.MessageBox and System.Windows.Controls.TextBlock.

The main design question is what happens when the pointer leaves. One option is to restart the full Time interval. The code makes that tempting, since StartCloseTimer already does exactly that. But a quick brush across the window would then give it a whole new lifetime, and the timeout setting would mean little. I would rather pause and resume. DispatcherTimer does not report how much of its interval is left, so I keep two fields. closeRemaining is a TimeSpan with the time still owed. closeTimerStarted is a DateTime set each time the timer is started. On MouseEnter, if a countdown is running, I stop the timer and subtract the time since closeTimerStarted from closeRemaining. On MouseLeave, if the timer exists and is stopped, I set Interval to closeRemaining, reset closeTimerStarted and start it again.

Pure resumption has a weakness: leftover time can be tiny or even negative. If the pointer enters with half a second left, the window would close almost as soon as the pointer leaves, which feels like the same bug. There is also a hard limit. DispatcherTimer.Interval throws for a negative TimeSpan, and closeRemaining can go negative when Time is 0. So on leave I clamp closeRemaining to at least MinimumAfterHover, a static readonly TimeSpan of two seconds. That covers both the grace period and the exception.

StartCloseTimer changes only a little. It sets closeRemaining to TimeSpan.FromSeconds(Time), uses that as the Interval, and records closeTimerStarted just before Start. The first interval is therefore exactly what it is today, and an untouched window still closes after Time seconds. The Time field and its comment stay valid: the constructor still assigns Time before StartCloseTimer reads it.

Take Time = 10 as an example. Today the window closes ten seconds after construction, hover or not. With the new lines, suppose the pointer enters at four seconds. The timer stops and closeRemaining becomes about six seconds. If the pointer stays until thirty seconds and then leaves, the timer restarts with about six seconds and the window closes at about thirty-six. Now suppose the pointer enters at 9.5 seconds instead. closeRemaining drops to about half a second and is raised to two seconds on leave, so the window closes two seconds after the pointer goes away.

The lifetime of the timer field needs care. closeTimer_Tick already sets closeTimer to null before calling Close. Both hover handlers therefore return at once when closeTimer is null, and MouseEnter also returns when the timer is not enabled, so it never subtracts time twice. The Button_Click path is the awkward one. If the user clicks the button while the countdown is running, the timer keeps running today and later calls Close on a window that is already closed. If the click comes while hovering, the pointer probably gets a MouseLeave as the window goes away, and that could restart a timer on a dead window. To close this off, the Closed handler stops the timer and sets the field to null if it still exists. After that, a late MouseLeave sees null and does nothing. The tick path is not affected, because by the time Close raises Closed the field is already null.

Each hover handler keeps the file's existing error handling: a try block whose catch shows the message in System.Windows.MessageBox. That matches StartCloseTimer and closeTimer_Tick. The Closed handler only stops a timer and clears a field, so it does not need one.

Some comments now become false, and I fix them. The closeTimer field comment says the field is cleared once the timer has fired. It will now also be cleared when the window closes, and the hover handlers use it as well as the tick handler. The file header describes a one-shot timer that closes the window after a set number of seconds, so it should also mention the hover pause and the two-second minimum. The comment in closeTimer_Tick about stopping first so that Close runs once is still true and stays as it is.

One case I deliberately leave alone. If the window appears while the pointer is already resting where it opens, WPF probably raises no MouseEnter until the mouse moves. In that case the countdown runs as it does today until the first movement. I think that is acceptable, because a pointer that is not moving is not a user reaching for the window. Reading IsMouseOver straight after Show may not be reliable yet, and I would rather not build on it.

The constructor signature, the public type and the call from the page switcher all stay the same. The caller still passes a string and an int and gets a window that closes itself. Only its behaviour under the mouse changes. No settings or stored data are involved.

A test should pin down four things. An untouched window closes after Time seconds. Entering and leaving with plenty of time left resumes with the remaining time and does not restart the full interval. Leaving with less than two seconds left, or with a negative remainder when Time is 0, gives exactly two seconds and does not throw. Clicking the button, whether or not the pointer is on the window, leaves no timer that later tries to close the window again. The arithmetic on closeRemaining can be checked by driving the handlers directly with controlled start times.

@@ -4,7 +4,9 @@
  * seconds. The constructor does all of this in order. It shows the window first, which gives it a
  * handle for the screen lookup. It then measures the text with the TextBlock's own font, widens
  * and repositions the window if needed, and starts a one-shot DispatcherTimer whose tick closes
- * the window. The button closes it early.
+ * the window. The button closes it early. While the mouse is over the window the countdown is
+ * paused; when the mouse leaves it resumes with the time that was left, but never with less than
+ * MinimumAfterHover, so the window does not vanish the moment the pointer moves away.
  */
 using System;
 using System.Globalization;
@@ -25,10 +27,24 @@
     public partial class InComingCall
     {
         /// <summary>
-        /// Kept in a field so the tick handler can stop the timer; it is cleared once the timer has
-        /// fired.
+        /// Kept in a field so the tick handler and the hover handlers can stop and restart the
+        /// timer; it is cleared once the timer has fired or the window has closed.
         /// </summary>
         DispatcherTimer closeTimer = null;
+        /// <summary>
+        /// Time still to run before the window closes; reduced each time the mouse pauses the
+        /// countdown.
+        /// </summary>
+        private TimeSpan closeRemaining;
+        /// <summary>
+        /// When the timer was last started, so the time already spent can be taken off
+        /// closeRemaining.
+        /// </summary>
+        private DateTime closeTimerStarted;
+        /// <summary>
+        /// The shortest countdown used after the mouse leaves the window.
+        /// </summary>
+        private static readonly TimeSpan MinimumAfterHover = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Seconds until the window closes; the constructor must set it before StartCloseTimer
         /// reads it into the interval.
@@ -39,6 +55,9 @@
             try
             {
                 InitializeComponent();
+                this.MouseEnter += new System.Windows.Input.MouseEventHandler(Window_MouseEnter);
+                this.MouseLeave += new System.Windows.Input.MouseEventHandler(Window_MouseLeave);
+                this.Closed += new EventHandler(Window_Closed);
                 this.Show();
                 this.Time = time;
                 this.Topmost = true;
@@ -87,7 +106,9 @@
             {
                 closeTimer = new DispatcherTimer();
                 closeTimer.Tick += new EventHandler(closeTimer_Tick);
-                closeTimer.Interval = TimeSpan.FromSeconds(Time);
+                closeRemaining = TimeSpan.FromSeconds(Time);
+                closeTimer.Interval = closeRemaining;
+                closeTimerStarted = DateTime.Now;
                 closeTimer.Start();
             }
 
@@ -108,6 +129,51 @@
             catch (Exception x)
             {
                 System.Windows.MessageBox.Show(x.Message);
+            }
+        }
+        void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                // Only a running countdown is paused; after the tick or a close there is nothing
+                // left to pause.
+                if (closeTimer == null || !closeTimer.IsEnabled)
+                    return;
+                closeTimer.Stop();
+                closeRemaining -= DateTime.Now - closeTimerStarted;
+            }
+            catch (Exception x)
+            {
+                System.Windows.MessageBox.Show(x.Message);
+            }
+        }
+        void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                if (closeTimer == null || closeTimer.IsEnabled)
+                    return;
+                // A small or negative remainder would close the window at once (or make the
+                // interval invalid), so the user always gets MinimumAfterHover after leaving.
+                if (closeRemaining < MinimumAfterHover)
+                    closeRemaining = MinimumAfterHover;
+                closeTimer.Interval = closeRemaining;
+                closeTimerStarted = DateTime.Now;
+                closeTimer.Start();
+            }
+            catch (Exception x)
+            {
+                System.Windows.MessageBox.Show(x.Message);
+            }
+        }
+        void Window_Closed(object sender, EventArgs e)
+        {
+            // Closing by the button, whether the countdown runs or is paused, leaves no timer
+            // behind that could be restarted or fire on the closed window.
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer = null;
             }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
